In the rows that show a round badge with a picture beside a name, the picture is not held by the badge. An opaque square photo covers the circle completely and appears as a plain square, while a portrait photo sticks out above and below it. Long names also wrap, although the row is only 28 units high, so part of the text is lost.

Both kinds of content should stay inside the row's shape. Pictures should fill the circle and be trimmed to it, cropping those that are not square, and names should stay on one line, ending in an ellipsis when too long.

The row has a fixed height of 28 and a first column 28 wide. That cell holds two siblings: a BoxView of 26 by 26 with a corner radius of 13, and a CachedImage on top of it. The circle is only a backdrop. Nothing ties the image to it, because the rounding of a BoxView applies to the box alone and never to a view that happens to be drawn over it.

The image also asks for no size or alignment, so it takes the default fill behaviour and gets the whole 28 by 28 cell, which is larger than the circle. With a transparent user icon this looks right, since the coloured disc shows through. With a real photo it does not. A 400 by 400 opaque picture is scaled to 28 by 28, hides the disc entirely and reads as a square thumbnail. A 300 by 400 portrait under AspectFit becomes 21 by 28, a strip taller than the 26-unit circle with slivers of colour at its sides.

The fix is to make the picture the content of the round element instead of its neighbour. A Frame from Xamarin.Forms has a corner radius and a background colour like the box, and with IsClippedToBounds it trims its content to its outline. I keep 26, 13, the Primary colour and the centred placement, so the disc stays the same size in the same cell. The square photo then measures 26 by 26 and loses its corners to the circle. Shrinking the image to 26 without clipping would not be enough: the corners of such a square lie about 18 units from the centre, while the radius is 13.

A circle transformation on the image is the other obvious route, but as far as I know that lives in a separate FFImageLoading package, and I do not want to assume the project references it. It would also round only the bitmap and leave two siblings to keep in step. Frame needs no new import. It does have defaults that matter here: its padding is 20 on every side, which would leave no room in 26 units, and it has a shadow, so I set the padding to zero and turn the shadow off.

Once the picture is clipped, AspectFit is the wrong scaling. The 300 by 400 portrait would become 19.5 by 26 inside the disc, a strip with coloured bars on both sides. AspectFill scales it to 26 wide and about 35 high, and the circle crops the rest. The cost is that the outer parts of a picture that is not square are no longer seen, which is normal for a badge of this size. The placeholder is scaled the same way, and if it is square, as I expect, it is not cropped.

The label has the same kind of overflow. It sets no LineBreakMode, so it wraps by word, and two lines of ordinary text need more than 28 units. A short name looks the same before and after. A name too wide for the column currently breaks into lines that the row cannot show in full; with TailTruncation it stays on one line and ends in an ellipsis. Letting the row grow would be an alternative, but the fixed height is clearly the intended layout.

The bindings need no change. The image inherits its binding context through the Frame just as it did directly from the grid, so ImageURL still resolves against the item. The comment at the top describes a badge stacked under the image, so it has to say that the badge clips it. The page is opened through its Shell route, and neither the route nor the constructor is affected.

A test on the created view should pin down that the first column holds one Frame with zero padding, no shadow, clipping on and the image as its content, and that the label truncates at the tail. The actual trimming is done by the platform renderers, so it has to be checked on both Android and iOS with a square photo, a portrait and a transparent icon. I also want to check whether the app has an implicit Frame style, since a margin or border set there would reach this badge.

@@ -1,7 +1,7 @@
 /*
  * Builds the row view shared by two item templates: a single 28-unit row whose first 28-wide
- * column stacks a round badge under a cached image, with a text label filling the rest. Each row
- * binds to its item's ImageURL and Namel18N through the row's binding context.
+ * column holds a round badge that clips a cached image, with a one-line text label filling the
+ * rest. Each row binds to its item's ImageURL and Namel18N through the row's binding context.
  */
 using FFImageLoading.Forms;
 using GEOS.Models;
@@ -32,9 +32,24 @@
                                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                            }
             };
-            // A corner radius of 13, half the 26 size, turns the box into a circle.
-            frame.Children.Add(new BoxView
+            // The image fills the badge that holds it, so a picture that is not square is cropped
+            // rather than shown with bars. The placeholder shows until the bound source loads.
+            var image = new CachedImage
             {
+                LoadingPlaceholder = "ic_userDefault.png",
+                Aspect = Aspect.AspectFill
+            };
+            image.SetBinding(CachedImage.SourceProperty, nameof(EnumeratedItem.ImageURL));
+
+            // A corner radius of 13, half the 26 size, turns the badge into a circle, and clipping
+            // trims the image to it. A Frame has padding and a shadow by default, so both are
+            // switched off to leave the whole circle to the image.
+            frame.Children.Add(new Frame
+            {
+                Content = image,
+                Padding = new Thickness(0),
+                HasShadow = false,
+                IsClippedToBounds = true,
                 BackgroundColor = (Color)Application.Current.Resources["Primary"],
                 HeightRequest = 26,
                 WidthRequest = 26,
@@ -43,18 +58,10 @@
                 HorizontalOptions = LayoutOptions.Center,
             });
 
-            // The image is added after the box, so it draws over the circle, and the placeholder
-            // shows until the bound source loads.
-            var image = new CachedImage
-            {
-                LoadingPlaceholder = "ic_userDefault.png",
-                Aspect = Aspect.AspectFit
-            };
-            image.SetBinding(CachedImage.SourceProperty, nameof(EnumeratedItem.ImageURL));
-            frame.Children.Add(image);
-
             var label = new Label
             {
+                // The row is too low for a second line, so a long name is cut with an ellipsis.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center,
             };
